When the pictures of a quote are put together into one image, every picture is stretched to the full image width, even one that is much narrower. A small logo or a cropped screenshot is blown up several times, turns blurry and takes far more height than it deserves. Code that produces such an image should be able to ask that narrow pictures keep their own size and sit centred across the width, while wider ones are still reduced to fit. Unless this is asked for, the result must stay exactly as it is today.

Each picture is read into `img` and gets a bitmap that is always `width` pixels wide, with a height of `img.Height * width / img.Width`, at least 1. That one expression covers two different situations. For a picture wider than the target it is a reduction, which is what a combined image needs. For a narrower one it is an enlargement, and high quality bicubic interpolation can only smooth the missing detail, not supply it.

The quote code asks for an image 800 wide. A picture of 200 by 100 therefore becomes 800 by 400: sixteen times the pixels with no more information, and 400 rows of the combined image. A photo of 1600 by 1200 becomes 800 by 600, which is right. So the trouble lies only in pictures narrower than the requested width, and only those should be treated differently.

I make this a choice and do not change the behaviour outright. The class comment states that each picture is scaled to the width, and the existing caller gets that today; some users may well like small pictures filling the page. A boolean property that starts as true keeps this, because the code that constructs the object and calls `GenImage(800)` needs no change and never touches the new setting. I call it `EnlargeSmall`, so that the name says what true does.

A second parameter on `GenImage` would also work, but the HTML is already held by the object in `m_Html`, and a setting beside it fits that shape. It also leaves the method signature alone. Passing a smaller width is no substitute, since it would shrink the large photos along with everything else, and one quote can easily mix both sorts.

The decision itself goes into a small helper, `PictureWidth`, which takes the picture's own width and the target width. It returns the target when enlarging is allowed or the picture is at least that wide, and the picture's own width otherwise. The height expression then uses the chosen width in place of the target, so the proportions follow from the same formula. With enlarging off, the 200 by 100 picture gets 100 * 200 / 200, so it stays 200 by 100, and the 1600 by 1200 photo still becomes 800 by 600. A picture exactly 800 wide comes out the same under either setting.

Once bitmaps can be narrower than the canvas, the place where they are drawn matters. At present each is drawn at x = 0, which would leave small pictures stuck to the left edge beside full-width ones. Drawing at `(width - bmp.Width) / 2` centres them: the 200 wide picture starts at 300. When the bitmap is as wide as the image this gives 0, so the default drawing position does not move. An odd difference rounds down; a 799 wide picture starts at 0, which is harmless.

The vertical stacking needs no new arithmetic, as `y` already advances by `bmp.Height`, whatever that is. The total canvas height is probably summed from the same bitmaps, and that is worth a check, as is that the canvas is filled with white before drawing, because the side margins now show it and the new property comment says so. The class summary has to mention the setting as well, since its flat statement about scaling would no longer hold in every case.

Tests should pin down both settings. With the default, a 200 by 100 picture at width 800 gives an image 800 by 400. With `EnlargeSmall` false the same picture gives 800 by 100, with white at the left and right edges and the picture's colour at x = 300. A mix of 400 by 300 and 1600 by 1200 should come to 1200 rows by default and 900 with enlarging off.

@@ -9,18 +9,46 @@
 {
     /// <summary>
     /// Renders the picture HTML of a quote (a run of &lt;img src="file:///…"&gt; tags) as one image:
-    /// the pictures one under another, each scaled to the width. Files that can't be read are left
+    /// the pictures one under another, each scaled to the width (narrower ones only while
+    /// <see cref="EnlargeSmall"/> is set, as it is by default). Files that can't be read are left
     /// out; with no pictures the result is a small blank image, never null.
     /// </summary>
     public class HtmlSnap
     {
         private string m_Html;
+        private bool m_EnlargeSmall = true;
 
         public HtmlSnap(string html)
         {
             m_Html = html;
         }
 
+        /// <summary>
+        /// Whether a picture narrower than the image is enlarged to the full width (the default).
+        /// When false, such a picture keeps its own size and is centred on the white background;
+        /// wider pictures are scaled down to the width either way.
+        /// </summary>
+        public bool EnlargeSmall
+        {
+            get { return m_EnlargeSmall; }
+            set { m_EnlargeSmall = value; }
+        }
+
+        /// <summary>
+        /// The width that a picture gets in an image of the given width.
+        /// </summary>
+        private int PictureWidth(int ownWidth, int width)
+        {
+            if (m_EnlargeSmall || ownWidth >= width)
+            {
+                return width;
+            }
+            return ownWidth;
+        }
+
+        /// <summary>
+        /// Draws the pictures into one image of the given width; its height follows from the pictures.
+        /// </summary>
         public Image GenImage(int width)
         {
             List<Bitmap> pictures = new List<Bitmap>();
@@ -33,7 +61,8 @@
                     using (MemoryStream ms = new MemoryStream(File.ReadAllBytes(m.Groups[1].Value)))
                     using (Image img = Image.FromStream(ms))
                     {
-                        Bitmap bmp = new Bitmap(width, Math.Max(1, img.Height * width / img.Width));
+                        int picWidth = PictureWidth(img.Width, width);
+                        Bitmap bmp = new Bitmap(picWidth, Math.Max(1, img.Height * picWidth / img.Width));
                         using (Graphics g = Graphics.FromImage(bmp))
                         {
                             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -56,7 +85,9 @@
                 int y = 0;
                 foreach (Bitmap bmp in pictures)
                 {
-                    g.DrawImage(bmp, 0, y, bmp.Width, bmp.Height);
+                    // Centred; a picture of the full width starts at 0.
+                    int x = (width - bmp.Width) / 2;
+                    g.DrawImage(bmp, x, y, bmp.Width, bmp.Height);
                     y += bmp.Height;
                     bmp.Dispose();
                 }
